The profile tests repeat the same few checks by hand. The validation test runs a save and compares the message four times over. Only at the very end does it check that nothing reached the database, so a refused save that still wrote a row would show up late and could not be told apart from the others. The round-trip test checks the original name and entry point three times, each in two loose lines, and only by display name. The checks should be shared and stricter: each refused save proves on its own that nothing was stored, and the original profile is recognised by its entry point's path as well.

Both tests in this class drive `ProfileViewModel` through `SaveProfileCommand` and then check what happened. The validation test does it four times, each as the same pair: `editor.SaveProfileCommand.Execute(null)` followed by `Assert.Equal(<message>, editor.ValidationMessage)`. Only after the last one does it open a second context and assert `Assert.Empty(db.Profiles)`, under a comment saying none of the refused saves wrote a row.

That comment claims more than the test proves. Suppose the name check refused the save but a row was written anyway, and a later check removed it. The single check at the end would not catch that. If a row did survive, the failure would come after the fourth save with no sign of which save caused it. The claim "refused and not saved" belongs to each refusal, so the database should be read after every one.

The round-trip test has the other repetition. The pair `Assert.Equal("Corp", x.Name)` and `Assert.Equal("Sales", Assert.Single(x.EntryPoints).DisplayName)` appears three times. The first is for the profile listed by `HomeViewModel` after `RefreshProfileList(savedId)`. The second is for the row read back from a fresh context after the cancel. The third is for `listed` itself after `CancelCommand` has undone the rename and the swapped entry point. All three ask the same thing: is this still the profile as first saved? The display name alone is a weak answer. The replacement entry point added before the cancel differs in display name ("IT") and in path ("OU=IT,DC=corp,DC=local"). An entry point restored with the right display name but the wrong path would pass today.

I want two shared assertions and one shared read. `ReadStoredProfiles(program)` opens `program.NewContext()`, loads `Profiles` with `Include(p => p.EntryPoints)`, materialises them with `ToList()` and disposes the context before returning. `ToList()` runs before the `using` scope ends, so nothing touches a disposed context. The comment about the separate context reading the file directly moves onto this helper, since that is now where the reading happens.

`AssertSaveRefused(program, editor, message)` executes the save, compares `ValidationMessage` with the expected text, and asserts the stored list is empty. The four steps of the validation test each become one call. The separate database check at the end goes away because the last call makes it. Every check the test made before is still made, and the emptiness check now runs four times instead of once. The comment tying the password message to a new profile stays, placed above its call.

`AssertOriginalCorpProfile(profile)` asserts the name "Corp" and a single entry point with display name "Sales". It also asserts that entry point's `ObjectPath` is "OU=Sales,DC=corp,DC=local", the path the test set when building the profile. The round-trip test uses it for `listed` after the refresh, for `Assert.Single(ReadStoredProfiles(program))`, and for `listed` after the cancel. `Assert.NotNull(listed.Credential)` and the reopen checks stay where they are, because they are specific to that point in the test.

I considered an opposite approach: keep the assertions inline and only add the database read after each refusal in the validation test. That would add three more copies of the context-opening lines, which is the opposite of what this test file needs. I also considered passing the expected name and display name into the profile assertion. There is only one original profile in this class, so parameters would only restate the constants at every call.

There are a few edge cases. The validation test changes `SelectedProfile` fields between calls, so the helper takes `editor` rather than capturing a profile. Reading the database after each refused save opens and closes a short-lived context each time, exactly as the existing end-of-test check already does once while `program` is alive. That pattern is therefore already shown to work against the same file. If the view model ever did save on a refused path, the failure would now name the refusal it followed, because the line number of the failing call identifies the step.

Here is the effect on concrete values. Take the first validation step, with `DomainName` "corp.local" and no name. Today the message "Profile name is required" is compared and the test moves on without looking at the database. Under the new helper the same message is compared, and `ReadStoredProfiles` must also return an empty list at that moment. In the round-trip test, suppose the cancel restored an entry point with display name "Sales" but path "OU=IT,DC=corp,DC=local". The current lines pass. The new assertion fails on the path.

No production code changes, and no names other files rely on are touched. The helpers are private statics in the test class, and the two test method names stay as they are. The class header comment still describes the tests accurately: they still save through `SaveProfileCommand`, check through `HomeViewModel` and a second context, and walk the validation checks in order.

@@ -15,6 +15,33 @@
 
 public class ProfileTests
 {
+    // A separate context reads the file directly, so it sees what was stored rather than the
+    // program's objects in memory.
+    private static List<Profile> ReadStoredProfiles(TestProgram program)
+    {
+        using var db = program.NewContext();
+        return db.Profiles.Include(p => p.EntryPoints).ToList();
+    }
+
+    // Saves as the profile screen would, and checks that the save was refused with the given
+    // message and that nothing reached the database.
+    private static void AssertSaveRefused(TestProgram program, ProfileViewModel editor, string message)
+    {
+        editor.SaveProfileCommand.Execute(null);
+        Assert.Equal(message, editor.ValidationMessage);
+        Assert.Empty(ReadStoredProfiles(program));
+    }
+
+    // The profile as first saved by the round-trip test: named Corp, with the Sales OU as its only
+    // entry point.
+    private static void AssertOriginalCorpProfile(Profile profile)
+    {
+        Assert.Equal("Corp", profile.Name);
+        var entryPoint = Assert.Single(profile.EntryPoints);
+        Assert.Equal("Sales", entryPoint.DisplayName);
+        Assert.Equal("OU=Sales,DC=corp,DC=local", entryPoint.ObjectPath);
+    }
+
     [Fact]
     public void SavedProfileIsListedWithEntryPointsAndReopensWithItsUser()
     {
@@ -40,8 +67,7 @@
         // Refreshing with the id makes that profile the selected one, which is read back below.
         home.RefreshProfileList(savedId);
         var listed = home.SelectedProfile!;
-        Assert.Equal("Corp", listed.Name);
-        Assert.Equal("Sales", Assert.Single(listed.EntryPoints).DisplayName);
+        AssertOriginalCorpProfile(listed);
         Assert.NotNull(listed.Credential);
 
         var reopened = program.Get<ProfileViewModel>();
@@ -59,14 +85,8 @@
         // Writing a setting stores to the database after the cancel, and the stored profile read
         // next must still hold the original name and entry point.
         program.Get<UserSettingsHelper>().LastUsedProfileId = savedId;
-        // A separate context reads the file directly, so it sees what was stored rather than the
-        // program's objects in memory.
-        using var db = program.NewContext();
-        var stored = db.Profiles.Include(p => p.EntryPoints).Single();
-        Assert.Equal("Corp", stored.Name);
-        Assert.Equal("Sales", Assert.Single(stored.EntryPoints).DisplayName);
-        Assert.Equal("Corp", listed.Name);
-        Assert.Equal("Sales", Assert.Single(listed.EntryPoints).DisplayName);
+        AssertOriginalCorpProfile(Assert.Single(ReadStoredProfiles(program)));
+        AssertOriginalCorpProfile(listed);
     }
 
     [Fact]
@@ -75,9 +95,9 @@
         using var program = new TestProgram();
         var editor = program.Get<ProfileViewModel>();
 
+        // Each refused save is checked on its own for having written no row.
         editor.SelectedProfile = new Profile { DomainName = "corp.local" };
-        editor.SaveProfileCommand.Execute(null);
-        Assert.Equal("Profile name is required", editor.ValidationMessage);
+        AssertSaveRefused(program, editor, "Profile name is required");
 
         editor.SelectedProfile.Name = "Custom";
         editor.SelectedDomain = "Custom...";
@@ -85,21 +105,14 @@
         // 70000 is above the highest TCP port, 65535, so this save fails only once the name check
         // has passed.
         editor.SelectedProfile.CustomPort = "70000";
-        editor.SaveProfileCommand.Execute(null);
-        Assert.Equal("Invalid port number", editor.ValidationMessage);
+        AssertSaveRefused(program, editor, "Invalid port number");
 
         editor.SelectedProfile.CustomPort = "636";
         editor.UseCredentials = true;
-        editor.SaveProfileCommand.Execute(null);
-        Assert.Equal("Username is required when using credentials", editor.ValidationMessage);
+        AssertSaveRefused(program, editor, "Username is required when using credentials");
 
         editor.Username = @"CORP\auditor";
-        editor.SaveProfileCommand.Execute(null);
         // Only the password check is left, and its message ties it to the profile being new.
-        Assert.Equal("Password is required for new profile", editor.ValidationMessage);
-
-        using var db = program.NewContext();
-        // None of the refused saves wrote a row.
-        Assert.Empty(db.Profiles);
+        AssertSaveRefused(program, editor, "Password is required for new profile");
     }
 }
